The master form can show a record, but nothing reads back what the user typed. Every saving page would have to know the internal naming of the generated inputs (type prefix plus field name) and dig through the control tree on its own. That couples callers to details of how the form is built, and dates come back in whatever culture the browser text happens to use. The control should hand back the form's current values keyed by field name. The values should use the same textual forms that loading a record already accepts, so a save followed by a reload gives the same form.

Today the control works in one direction only. CarregaMaster builds one Panel per visible field, with the bare field name as the panel's ID. Inside that panel go a caption label and an input whose ID is a type prefix plus the field name: txt for text boxes, tdate for dates, ddl for combos, chk for check boxes, rbl for both radio lists, and etq for the value label. SetaValores takes a record key, looks up each input by prefix and name, and writes the stored value into it. There is no inverse. After a postback, the posted values sit in the controls of pnlMestre, but the control offers no way to collect them.

That matters because the btnSalvar button and the "salvar" validation group clearly exist so that something gets saved. Any page that wants to save has to repeat the prefix scheme and the type casts itself. It also has to decide on its own how to turn a date typed as 05/03/2024 into something storable. The knowledge of how the form is laid out belongs in this class, next to the code that lays it out and the code that fills it.

I want a public method, LeValores, that returns a Dictionary<string, string> from field name to value. I pick a plain dictionary over a list of campos_dados. I only know campos_dados through the properties SetaValores reads, NOME_CAMPO, VALOR and TIPO_CAMPO, and I would rather not assume how its instances are meant to be constructed. A dictionary from the standard library needs no such guess, and its key is exactly the NOME_CAMPO that SetaValores matches on.

There are two ways to find the inputs. One is to query the screen-field metadata again through campo_tela.Get_allcampos, as CarregaMaster does, and probe by prefix for each field. The other is to walk pnlMestre itself. I choose the walk. The postback path deliberately avoids the database and rebuilds the form from Session, so going back to the metadata would break that design. It could also disagree with the form the user actually saw if the metadata changed in between. Walking the tree needs nothing but what is already in memory. Each child of pnlMestre is a field panel whose ID is the field name, so I take that ID as the key. Then I compare each child control's ID against the five input prefixes built from that name.

I compare IDs on the panel's own children rather than calling FindControl. A Panel is not a naming container, so FindControl on it would defer to the outer naming container. That search would work, but it hides the fact that I only mean this one field's panel. A direct loop over pnl.Controls is explicit and cannot pick up a control from another field. Labels are skipped on purpose. The lb caption never carries data, and the etq value label is read-only display, so neither belongs in the values for a save.

The values take the forms SetaValores already understands, so a round trip is stable. A text box gives its Text as it is. A combo gives SelectedValue, which is "" when the blank first item is chosen. That matches the "" that SetaValores falls back to for unknown values and that the required validator rejects. A check box gives Checked.ToString(), so "True" or "False". The check-box case of SetaValores uses Boolean.TryParse, which reads both of those back. A radio list gives SelectedValue, which is "" when nothing is selected, and SetaValores maps an unknown value to index -1, meaning nothing selected, so that too comes back as it was.

Dates need the most care. SetaValores takes the first ten characters of the stored value and runs DateTime.Parse in the current culture, then shows ToShortDateString, also in the current culture. If I returned the text box's text unchanged, the stored form would depend on the server culture. In a day-first culture, 05/03/2024 means 5 March, and stored and reloaded under a month-first culture it would become 3 May. So a private helper, LeData, parses the text in the current culture, the same culture that produced it. It returns the date as yyyy-MM-dd with CultureInfo.InvariantCulture. That string is exactly ten characters, so the Substring(0, 10) in SetaValores never throws on it, and DateTime.Parse reads the ISO form the same way in any culture. This needs System.Globalization imported.

An empty or blank date gives "". The masked edit extender normally clears its prompt, so an untouched date box posts an empty string. SetaValores skips empty date values, so "" round-trips to an untouched box. The mask 99/99/9999 only constrains the shape, though, so 31/02/2024 can still arrive. For text that does not parse, I throw a FormatException that names the field. I do not return the raw text, because that would push an unparseable value into storage and make SetaValores fail later on reload. SetaValores itself lets exceptions reach the caller, so this fits the class's style.

Timing matters. The inputs only hold the posted values after ASP.NET has loaded post data. That happens because Page_Init re-adds pnlMestre to pnlContent on every postback. So LeValores is meant for Page_Load or later, typically in a click handler of the save button. If pnlMestre is null, which is what Page_Init leaves when TabelaMestre was empty on the first request, the method returns an empty dictionary rather than throwing. Nothing got built, so there is nothing to read. The method does not run validation itself. Callers should still validate the "salvar" group first, since a required field left blank simply comes back as "".

Disabled inputs, from fields with EDITAVEL false, do not post values. Their state comes from view state or the value set by SetaValores, and LeValores reports whatever the control holds. That is the value the user saw, which is the honest answer. Fields with VISIVEL false have no panel at all, so they are absent from the dictionary, not present with "". A caller building an update must therefore treat a missing key as "leave unchanged", and I say so in the method's summary.

Two examples. Take a text field Nome holding "Maria", an unchecked check box Ativo, and a date Nascimento showing 05/03/2024 under a day-first culture. Today the control offers nothing and the page has to dig it out. With the new method the result is Nome → "Maria", Ativo → "False", Nascimento → "2024-03-05". Feeding "2024-03-05" back through SetaValores gives DateTime.Parse of the same ten characters, and ToShortDateString shows 05/03/2024 again. If the user types 31/02/2024 instead, LeValores throws a FormatException naming Nascimento.

Some comments have to follow. The header summary should say the form can also be read back. The pnlMestre field's doc should mention that LeValores reads it. The spot where the field panel's ID is set to the bare field name should say that this ID becomes the key. The date prefix comment in CarregaMaster should name LeValores as the second place that relies on tdate. The culture comment in the Data case of SetaValores should note that the ISO form from LeValores parses the same in every culture. No existing behaviour changes: CarregaMaster, Page_Init and SetaValores keep their results and exceptions.

A test should build the form for a table with one field of each input type, simulate posted values, and check each dictionary entry. That covers the blank combo giving "", an unselected radio list giving "", "True" and "False" for the check box, and yyyy-MM-dd for a date under a day-first culture. A second case should check that an impossible date throws with the field name in the message. A third should confirm that LeValores followed by SetaValores leaves every input as it was.

@@ -5,7 +5,9 @@
  * sets the title, creates one panel per visible field with a caption and an input chosen by
  * TIPO_CAMPO, and keeps the result in Session["pnlMestre"]. Postbacks take that stored panel back,
  * and each request puts it into the pnlContent UpdatePanel. SetaValores loads a record by key and
- * writes each value into the input whose ID is a type prefix plus the field name.
+ * writes each value into the input whose ID is a type prefix plus the field name. LeValores does
+ * the reverse: it reads the current input of every field back, keyed by field name, in the same
+ * textual forms that SetaValores accepts, so saved values reload into the same form.
  */
 using System;
 using Gestor.Classes;
@@ -13,6 +15,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Configuration;
+using System.Globalization;
 
 namespace Gestor.User_Controls
 {
@@ -25,7 +28,8 @@
         private string connectionString = ConfigurationManager.ConnectionStrings["BDGESTOR"].ToString();
         /// <summary>
         /// The generated form. CadastroItens reads and writes the same Session key, so both
-        /// controls share one stored form per session.
+        /// controls share one stored form per session. LeValores reads the user's input back
+        /// from this panel.
         /// </summary>
         private Panel pnlMestre;
         private string tabelaMestre;
@@ -127,6 +131,8 @@
 
                     Panel pnl = new Panel();
                     pnl.CssClass = "Campos";
+                    // The bare field name is the panel's ID; LeValores uses it as the key of the
+                    // value it reads back from the inputs inside.
                     pnl.ID = campo.NOME_CAMPO;
                     pnl.ViewStateMode = System.Web.UI.ViewStateMode.Enabled;
 
@@ -312,7 +318,7 @@
 
                             TextBox tdata = new TextBox();
                             // Date inputs use the tdate prefix, which SetaValores looks up in its
-                            // Data case.
+                            // Data case and LeValores reads back as a date.
                             tdata.ID = string.Format("tdate{0}", campo.NOME_CAMPO);
                             tdata.CssClass = "valor";
                             tdata.Width = campo.TAMANHO_CAMPO;
@@ -477,7 +483,8 @@
                                     // Only the first ten characters are parsed, dropping any time
                                     // part; a value shorter than ten characters makes Substring
                                     // throw. DateTime.Parse and ToShortDateString both follow the
-                                    // current culture.
+                                    // current culture. Dates from LeValores come as yyyy-MM-dd,
+                                    // which this parse reads the same way in any culture.
                                     DateTime dt = DateTime.Parse(campo.VALOR.Substring(0, 10));
                                     tdate.Text = dt.ToShortDateString();
                                 }
@@ -503,5 +510,82 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the current input of every field in the form, keyed by field name. Call it from
+        /// Page_Load or later, once posted values are loaded. Text boxes give their text, combos and
+        /// radio lists their selected value ("" when none), check boxes "True" or "False", and
+        /// dates yyyy-MM-dd ("" when empty). Labels are not read, and fields without controls are
+        /// absent from the result, so a missing key means the value is not on screen. Returns an
+        /// empty dictionary when no form was built. Required fields are not checked here; validate
+        /// the salvar group first.
+        /// </summary>
+        public Dictionary<string, string> LeValores()
+        {
+            Dictionary<string, string> valores = new Dictionary<string, string>();
+
+            if (pnlMestre == null)
+            {
+                return valores;
+            }
+
+            foreach (Control c in pnlMestre.Controls)
+            {
+                Panel pnl = c as Panel;
+                if (pnl == null || string.IsNullOrEmpty(pnl.ID))
+                {
+                    continue;
+                }
+
+                string nome = pnl.ID;
+
+                foreach (Control entrada in pnl.Controls)
+                {
+                    if (entrada.ID == string.Format("txt{0}", nome))
+                    {
+                        valores[nome] = ((TextBox)entrada).Text;
+                    }
+                    else if (entrada.ID == string.Format("tdate{0}", nome))
+                    {
+                        valores[nome] = LeData(nome, ((TextBox)entrada).Text);
+                    }
+                    else if (entrada.ID == string.Format("ddl{0}", nome))
+                    {
+                        valores[nome] = ((DropDownList)entrada).SelectedValue;
+                    }
+                    else if (entrada.ID == string.Format("chk{0}", nome))
+                    {
+                        valores[nome] = ((CheckBox)entrada).Checked.ToString();
+                    }
+                    else if (entrada.ID == string.Format("rbl{0}", nome))
+                    {
+                        valores[nome] = ((RadioButtonList)entrada).SelectedValue;
+                    }
+                }
+            }
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Turns a date typed in the current culture into yyyy-MM-dd, which SetaValores reads back
+        /// in any culture. Empty text gives ""; text that is no valid date throws a
+        /// FormatException naming the field.
+        /// </summary>
+        private static string LeData(string nome, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return "";
+            }
+
+            DateTime dt;
+            if (!DateTime.TryParse(texto.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+            {
+                throw new FormatException(string.Format("Data inválida no campo {0}: {1}", nome, texto));
+            }
+
+            return dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
